When an install state report fails, the reply should tell the caller why, and today it sometimes does not. If the server sends back nothing and no error text is available, the reply carries a blank message. If the body decodes to nothing, the outcome is either a misleading decoding error or no reply object at all. A reply that decodes well but fails its check is also labelled as a decoding error. Each of these cases should return a reply with its own accurate, non-empty reason. The existing messages for an empty PC code, transport errors and genuine decoding errors must stay as they are.

SendRequest has one product, a ReplyWarper, and on every failure path the only thing it fills in is msg. That makes msg the whole explanation of why an install report did not go through. I therefore read each failure path asking whether msg is always filled and whether it is true. Three paths fall short, and they share a cause: the method assumes that whatever went wrong has already been described by someone else.

The first is the empty response. When PostRequest returns null or an empty string, the code copies msg into the reply without looking at it. But msg starts as an empty string and is only passed by ref, so it holds text only if PostRequest chose to put some there. A server that answers successfully with an empty body is probably such a case, because from the transport's point of view nothing failed. I still have to check PostRequest to see how often that arises, but this method should not depend on it.

With values: response is "" and msg is "". Under the present lines the first condition holds, a new ReplyWarper is created, its msg becomes "", and it is returned. The caller has a failed reply with no reason. Under the new lines the same input gives "服务器没有返回数据". If msg holds a transport error instead, that text is still passed on untouched, because the fallback applies only when msg is null or empty.

The second path is a body that is not empty but contains nothing. Take response as the four characters null. It passes the IsNullOrEmpty test, and Json.NET decodes it without complaint into a null reference. The same happens with a body of blanks only. The present code then hands that null to CheckIsRightReply. Either the check dereferences it and the catch reports "解码异常" followed by a null reference message, or the check tolerates it and SendRequest returns null. Neither is acceptable: one blames decoding, which succeeded, and the other leaves the caller without a reply object.

With the new lines that input stops right after decoding and comes back as a reply whose msg is "服务器返回的内容为空". I keep this text distinct from the one for an empty response, since a server that sends nothing and a server that sends a literal null point to different faults when somebody looks into them.

The third path is the shared try block. Decoding and CheckIsRightReply sit under one catch, and that catch prefixes everything with "解码异常". If the check throws, say with the message "guid mismatch", the caller reads "解码异常guid mismatch" and goes looking for malformed JSON in a body that parsed perfectly well. Under the new lines the same exception gives "校验异常guid mismatch". Whether the check signals a mismatch by throwing or by altering the reply is something I still have to confirm; if it does the latter, that result is returned just as it is today.

I considered letting an exception from the check escape, since it is no longer a decoding matter. That would be a worse change than the one I want: today SendRequest turns it into a reply, and the plugin server calls SendRequest and goes on to copy ypph, soft_version and yggh from InstallStateRequest. An exception in between could cut that sequence short. So the check gets its own catch with its own prefix, and the rule that these failures come back as a reply still holds.

Another option is to give msg a default text before calling PostRequest. It looks shorter, but it breaks the next test: any non-empty msg counts as failure even when a body arrived, so a preset text would turn every successful report into a failed one unless PostRequest happened to clear it. Choosing the fallback only once the response is known to be empty avoids that trap and leaves the order of the two tests alone.

The construction of a failed reply is repeated on each path, three lines at a time, and I am about to have two more of them. A small private CreateFailReply that takes the reason keeps each path to a single return and makes it obvious that every one of them supplies a text. It sets msg and nothing else, exactly as the present blocks do, so any other member of ReplyWarper keeps its default value on failure. The fixed texts for the empty PC code and the two new cases become constants, which keeps the wording in one place.

The split also changes how replyWarper is declared. It no longer needs to start as null at the top of the method; it is declared just before decoding, and since the decoding catch returns, the compiler can see it is assigned by the time it is tested. The successful route is unchanged in substance: decode, check against the same requestGuid, return the decoded object. The member signature stays too, so the plugin server's call compiles as before.

A test needs a subclass or stub that controls what PostRequest yields. It should pin down an empty body without a message, an empty body with a message, a body together with a message, the literal null, a body of blanks, and malformed JSON, where the text must still begin with "解码异常". A check that throws should give the "校验异常" prefix. An empty PC GUID must still answer "pc编码为空", and a sound body must return the decoded reply. Across all the failing cases the common assertion is the one that matters: the reply is not null and its msg is not empty.

@@ -3,7 +3,9 @@
  * version, the worker number and the PC GUID. CreateRequestWarper builds a fresh
  * InstallStateRequestMode from them plus the disk serial, which is read at call time. SendRequest
  * posts the payload with a new request GUID and parses the body as a plain ReplyWarper. An empty
- * PC GUID stops the request before anything is sent.
+ * PC GUID stops the request before anything is sent. A missing body, a body without content, a
+ * body that cannot be decoded and a reply that fails its check each come back as a ReplyWarper
+ * whose msg names that reason.
  */
 #region using
 
@@ -29,6 +31,11 @@
         private string _pcGuid;
         private string _appVesion = "";
         private string _serverWorkNum = "";
+
+        // Fixed reasons for failures that bring no message of their own.
+        private const string EmptyPcGuidMsg = "pc编码为空";
+        private const string NoResponseMsg = "服务器没有返回数据";
+        private const string NoContentMsg = "服务器返回的内容为空";
 
         /// <summary>
         /// Holds the request last built by CreateRequestWarper. It stays null until the first build
@@ -62,17 +69,18 @@
             return json;
         }
 
+        /// <summary>
+        /// Sends the install state and returns the decoded reply. When there is no usable reply,
+        /// the result is a new ReplyWarper that carries only the reason in msg.
+        /// </summary>
         public override ReplyWarper SendRequest()
         {
-            ReplyWarper replyWarper = null;
             var json = CreateRequestWarper();
             // A null payload only comes from the empty PC GUID path, hence the fixed message
             // instead of a network error.
             if (json == null)
             {
-                replyWarper = new ReplyWarper();
-                replyWarper.msg = "pc编码为空";
-                return replyWarper;
+                return CreateFailReply(EmptyPcGuidMsg);
             }
 
             var requestGuid = Guid.NewGuid().ToString();
@@ -80,29 +88,50 @@
             var response = PostRequest(json, requestGuid,ref msg);
             if (string.IsNullOrEmpty(response))
             {
-                replyWarper = new ReplyWarper();
-                replyWarper.msg = msg;
-                return replyWarper;
+                // The message from PostRequest wins; the fixed one covers an empty body without any.
+                return CreateFailReply(string.IsNullOrEmpty(msg) ? NoResponseMsg : msg);
             }
             // A message from PostRequest counts as failure even when a body was also returned.
             if (!string.IsNullOrEmpty(msg))
             {
-                replyWarper = new ReplyWarper();
-                replyWarper.msg = msg;
-                return replyWarper;
+                return CreateFailReply(msg);
             }
+
+            ReplyWarper replyWarper;
             try
             {
                 replyWarper = JsonConvert.DeserializeObject<ReplyWarper>(response);
-                CheckIsRightReply(requestGuid, replyWarper);
-                return replyWarper;
             }
             catch (Exception ex)
             {
-                replyWarper = new ReplyWarper();
-                replyWarper.msg = "解码异常" + ex.Message;
-                return replyWarper;
+                return CreateFailReply("解码异常" + ex.Message);
             }
+            // A JSON null or a body of blanks decodes without an exception but gives no reply.
+            if (replyWarper == null)
+            {
+                return CreateFailReply(NoContentMsg);
+            }
+
+            // Checked apart from decoding, so a failed check is not reported as a decoding error.
+            try
+            {
+                CheckIsRightReply(requestGuid, replyWarper);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailReply("校验异常" + ex.Message);
+            }
+            return replyWarper;
+        }
+
+        /// <summary>
+        /// Builds the reply for a failed report. Only msg is set.
+        /// </summary>
+        private static ReplyWarper CreateFailReply(string reason)
+        {
+            var failReply = new ReplyWarper();
+            failReply.msg = reason;
+            return failReply;
         }
 
         public override string GetRequestUrl()
